Assigning a font to RealFont on a business view node link can store the wrong size. 9.75 points comes back as 9, a font measured in pixels comes back with the same number read as points, and a size below one point turns into the default font. The stored size should be the nearest whole point, at least one, so node labels keep the chosen size.

The RealFont setter fills three columns, and the size is the one it gets wrong. It casts value.Size straight to Int32, which goes wrong in three ways. The cast truncates toward zero, so the fraction is always dropped, however close it is to the next whole number. Size is expressed in the font's own unit, while the comment in the setter says the getter builds its font in points. And anything below 1 becomes 0, which the getter takes as unset and replaces with the default font.

The truncation probably matters most in practice, because Windows font pickers tend to return sizes such as 9.75 for what the user chose as 10. Today 9.75 is stored as 9, and with rounding it is stored as 10. The unit problem is rarer but larger: a 12 pixel font at 96 dpi is 9 points high, yet the present code stores 12 and the label comes back a third too big. Under the new code SizeInPoints yields 9 and that is what is stored. For a font already given in points, SizeInPoints is the same as Size, so a plain 12 point font still stores 12.

The column is SqlType.Int, and I want to leave it that way. Making it fractional, or saving the unit beside it, would keep the size exactly, but it changes the table and every row already saved. Whole points are precise enough for a label as long as the nearest one is picked. So the conversion belongs in the setter, and I put it in a small private helper because it has three steps that each need a word of explanation. I round midpoints away from zero, since the default banker's rounding would send 10.5 to 10 but 11.5 to 12, which is hard to predict. Here 10.5 becomes 11, where it is 10 now.

The lower bound of 1 exists only because 0 has a special meaning to the getter. A 0.4 point font is hardly useful, but storing 1 at least keeps the family and style the caller assigned instead of swapping in the default. Code that wants the default font can still write 0 to NFontSize directly, as only assignment through RealFont goes through the helper. Rows already saved keep their numbers until someone assigns a font again. The family name and style are stored as before. The other code I know of that touches this type builds delete queries and marks the table as changed, so it does not depend on font sizes.

The comment on the NFontSize column says fractional sizes are lost, which undersells the new behaviour, so it should describe the conversion and the minimum. A test needs a concrete derived object and should pin 9.75 to 10, 10.5 to 11, 12 to 12 and 0.4 to 1, all in points. For the unit conversion, a font created in inches or millimetres is the better case, because a pixel expectation depends on the screen resolution of the machine.

@@ -446,8 +446,9 @@
 				
 				private const string _ColumnName = DBNames.NFontSize;
 				/// <summary>
-				/// NFontSize is stored as an integer, so fractional sizes are lost when RealFont is
-				/// assigned.
+				/// NFontSize is stored as a whole number of points; assigning RealFont converts
+				/// other units to points and rounds fractional sizes to the nearest point, with a
+				/// minimum of 1.
 				/// </summary>
 				private static readonly SqlType _SqlType = SqlType.Int;
 				private static readonly bool _PrimaryKey = false;
@@ -793,16 +794,27 @@
 			}
 			set
 			{
-				// Stores only the family name; the font's unit is not saved, and the getter's
-				// constructor uses points, so a font given in another unit reads back in points.
+				// Stores only the family name; the font's unit is not saved, so the size below is
+				// converted to points, the unit the getter's constructor uses.
 				NFontName = value.FontFamily.Name;
-				// The cast truncates toward zero, so 10.5 becomes 10, and any size below 1 becomes
-				// 0, which the getter treats as unset and replaces with the default font.
-				NFontSize = (Int32)value.Size;
+				NFontSize = GetWholePointSize(value);
 				// Stores the FontStyle flags as their integer value, reversed by the cast in the
 				// getter.
 				NFontStyle = (Int32)value.Style;
 			}
+		}
+		
+		/// <summary>
+		/// Converts the size of a font to the whole number of points kept in NFontSize.
+		/// </summary>
+		private static int GetWholePointSize(Font font)
+		{
+			// SizeInPoints equals Size for a font given in points and converts any other unit;
+			// midpoints round up, so 9.75 becomes 10 and 10.5 becomes 11.
+			double points = Math.Round((double)font.SizeInPoints, MidpointRounding.AwayFromZero);
+			// RealFont treats a stored 0 as unset and returns the default font, so a tiny font is
+			// kept at 1 point instead.
+			return Math.Max(1, (Int32)points);
 		}
 		
 		/// <summary>
